A section format that has RestartPageNumbering set but no PageStartingNumber cannot be serialized: the converter fails partway through the object, after the restart flag is already out. The flag is meaningful on its own, so such a section should serialize with just the flag. The cause is that every optional value repeats its own null check and its own write, and this one pair does not follow the rule. Make the section converter apply "unset means left out" uniformly. All other output must stay identical, including property order, and a starting number without the flag must still be omitted.

The section converter follows one rule: a value that was never set is left out of the JSON. It states that rule by hand for each value, testing the nullable field and then reading the matching property for the write. That works only while the field tested and the property read belong together, because the property getters throw when their field is null. The comment on HeaderDistance says so directly.

Page numbering is where the two come apart. The block tests restartPageNumbering, writes that flag through AddBoolInfo, and then reads PageStartingNumber without asking whether pageStartingNumber was set. The comments there admit it: one says the getter throws if only the flag was set, and the property's own summary tells callers they must set both. So a known trap is documented instead of removed.

Take a format where only RestartPageNumbering is set, to true. Under the present lines, Write opens the object, skips the distances and margins, writes the flag, and then fails on PageStartingNumber, most likely with the InvalidOperationException the HeaderDistance comment names. The writer is left with an object that was opened and never closed, so whatever document surrounds the section is probably lost with it. I want that same format to give an object holding the restart flag and nothing else.

With the flag true and PageStartingNumber set to 5, the present lines write the flag and then 5 under the PageStartingNumberProperty key. That has to stay exactly as it is, in the same order. The common case, where both halves are set, is therefore unaffected, and only the input that fails today gets a new result.

The smallest fix is one more null test around the starting number. It would cure the symptom, but it would also add another hand-written test and write to a long run of them, and the shape that allowed the mistake would remain. I prefer to put the test and the write in one place, so that the value checked and the value written are the same argument and cannot drift apart again.

So I pass the nullable fields themselves to small private helpers on the converter, one per kind of value. Each helper returns without writing when the value is null, and otherwise writes it. Because the helpers take the field and not the property, no throwing getter is involved for the values that go through them. The converter can read those private fields, as the existing checks already show.

Numbers need two overloads, one for double? and one for int?. A single double? version would accept both, since int? converts implicitly, but it would quietly widen whole numbers on the way to the writer. Keeping an int? overload means page distances still reach the double form of WriteNumber, while the starting numbers and the column count still reach the int form. Overload resolution picks the exact match, so the call sites need no casts.

Booleans keep going through HelperMethods.AddBoolInfo with the whole key array and WordDocument.KeyIndex. That method decides how a flag appears in the output, and I have no reason to second-guess it. The wrapper adds only the null test. The restart flag keeps its explicit outer check, because that check also governs whether the starting number is considered at all.

The note settings carry the most repetition. Endnote format, footnote format and the two restart settings each spell out the same choice: a numeric code when KeyIndex is 1, otherwise that code turned to a string and mapped through WordExportHelper. There are two enum types and two uses of each, so one helper per enum type halves the copies. A single helper taking conversion delegates would shrink it further, but it would hide which conversion goes with which enum behind extra parameters, and two short typed methods read better here.

I also have to decide what happens to a starting number set without the flag. Today the block is keyed only on the flag, so the number is silently omitted. One could argue that a strict reading of the rule should write it. I leave it out, because emitting it would put a new property into documents that serialize without trouble today, and whatever reads the JSON may treat its presence as meaningful. The summary on PageStartingNumber will say plainly that the number goes out only together with the flag.

Two things about the output must not move. The first is order: the calls stay in the present sequence, from the header distance through the margins, flags, page numbering, note settings and starting numbers, with the page number style still ahead of the column count. The second is treatment of real zeros. The helpers compare with null, so an InitialFootNoteNumber of 0 or a DifferentFirstPage of false is still written, and there is still no range check.

As a plain example, with KeyIndex 1 and only HeaderDistance set to 36, the present lines write 36 under HeaderDistanceProperty[1]. The new call tests the same field and writes 36 under the same key. With HeaderDistance unset, neither form writes anything. The key is still looked up only when there is a value, so an unset field does not touch the index in either case.

On the calling side, WSection creates a WSectionFormat and asks HasValue before it does anything with it. That interface stays as it is, as do all property names and types. A caller that sets both page numbering values sees no difference, and one that sets only the flag no longer has to invent a starting number. I keep to the section converter, because the mismatched pair is here. If other formats are written in the same style, that is a separate tidy-up with no failure behind it.

Tests should pin the page numbering combinations first: flag alone gives an object with only the flag, flag and number give both in that order, and number alone gives an empty object. A false flag alone deserves a case too, since it is set and fails today just as true does. Beyond that, a fully populated format compared as text for KeyIndex 0 and 1 would guard the order and the number-or-string choice for the four note settings, and zeros for the initial note numbers would show that null is the only value treated as unset.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException when headerDistance was never assigned; code that may
-        /// see an unset format must test the field, as the converter does.
+        /// see an unset format must go through the nullable field, as the converter does.
         /// </summary>
         internal double HeaderDistance
         {
@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// Write emits this value whenever restartPageNumbering is set, so anyone setting
-        /// RestartPageNumbering must also set this, or serialization throws.
+        /// Write emits this value only together with restartPageNumbering. It may stay unset, in
+        /// which case the restart flag is written alone.
         /// </summary>
         internal int PageStartingNumber
         {
@@ -293,140 +293,45 @@
             public override void Write(Utf8JsonWriter writer, WSectionFormat sectionFormat, JsonSerializerOptions options)
             {
                 writer.WriteStartObject();
-                if (sectionFormat.headerDistance != null)
-                {
-                    // Each check reads the private field, and the write then reads the property,
-                    // which cannot throw here because the field was just found non-null.
-                    writer.WriteNumber(KeyWords.HeaderDistanceProperty[WordDocument.KeyIndex], sectionFormat.HeaderDistance);
-                }
-                if (sectionFormat.footerDistance != null)
-                {
-                    writer.WriteNumber(KeyWords.FooterDistanceProperty[WordDocument.KeyIndex], sectionFormat.FooterDistance);
-                }
-                if (sectionFormat.pageWidth != null)
-                {
-                    writer.WriteNumber(KeyWords.PageWidthProperty[WordDocument.KeyIndex], sectionFormat.PageWidth);
-                }
-                if (sectionFormat.pageHeight != null)
-                {
-                    writer.WriteNumber(KeyWords.PageHeightProperty[WordDocument.KeyIndex], sectionFormat.PageHeight);
-                }
-                if (sectionFormat.leftMargin != null)
-                {
-                    writer.WriteNumber(KeyWords.LeftMarginProperty[WordDocument.KeyIndex], sectionFormat.LeftMargin);
-                }
-                if (sectionFormat.rightMargin != null)
-                {
-                    writer.WriteNumber(KeyWords.RightMarginProperty[WordDocument.KeyIndex], sectionFormat.RightMargin);
-                }
-                if (sectionFormat.topMargin != null)
-                {
-                    writer.WriteNumber(KeyWords.TopMarginProperty[WordDocument.KeyIndex], sectionFormat.TopMargin);
-                }
-                if (sectionFormat.bottomMargin != null)
-                {
-                    writer.WriteNumber(KeyWords.BottomMarginProperty[WordDocument.KeyIndex], sectionFormat.BottomMargin);
-                }
-                if (sectionFormat.differentFirstPage != null)
-                {
-                    // Boolean values go through AddBoolInfo, which receives the whole key array
-                    // plus the index and decides how the name and value are written.
-                    HelperMethods.AddBoolInfo(writer, KeyWords.DifferentFirstPageProperty, WordDocument.KeyIndex, sectionFormat.DifferentFirstPage);
-                }
-                if (sectionFormat.differentOddAndEvenPages != null)
-                {
-                    HelperMethods.AddBoolInfo(writer, KeyWords.DifferentOddAndEvenPagesProperty, WordDocument.KeyIndex, sectionFormat.DifferentOddAndEvenPages);
-                }
-                if (sectionFormat.bidi != null)
-                {
-                    HelperMethods.AddBoolInfo(writer, KeyWords.BidiProperty, WordDocument.KeyIndex, sectionFormat.Bidi);
-                }
+                // The nullable fields are passed on as they are, so the value tested for null is
+                // always the value written and no throwing getter is involved.
+                WriteOptionalNumber(writer, KeyWords.HeaderDistanceProperty, sectionFormat.headerDistance);
+                WriteOptionalNumber(writer, KeyWords.FooterDistanceProperty, sectionFormat.footerDistance);
+                WriteOptionalNumber(writer, KeyWords.PageWidthProperty, sectionFormat.pageWidth);
+                WriteOptionalNumber(writer, KeyWords.PageHeightProperty, sectionFormat.pageHeight);
+                WriteOptionalNumber(writer, KeyWords.LeftMarginProperty, sectionFormat.leftMargin);
+                WriteOptionalNumber(writer, KeyWords.RightMarginProperty, sectionFormat.rightMargin);
+                WriteOptionalNumber(writer, KeyWords.TopMarginProperty, sectionFormat.topMargin);
+                WriteOptionalNumber(writer, KeyWords.BottomMarginProperty, sectionFormat.bottomMargin);
+                WriteOptionalBool(writer, KeyWords.DifferentFirstPageProperty, sectionFormat.differentFirstPage);
+                WriteOptionalBool(writer, KeyWords.DifferentOddAndEvenPagesProperty, sectionFormat.differentOddAndEvenPages);
+                WriteOptionalBool(writer, KeyWords.BidiProperty, sectionFormat.bidi);
                 if (sectionFormat.restartPageNumbering != null)
                 {
-                    // Restart flag and starting number are written as a pair, keyed only on the
-                    // restart flag.
-                    HelperMethods.AddBoolInfo(writer, KeyWords.RestartPageNumberingProperty, WordDocument.KeyIndex, sectionFormat.RestartPageNumbering);
-                    // PageStartingNumber throws here if only RestartPageNumbering was set.
-                    writer.WriteNumber(KeyWords.PageStartingNumberProperty[WordDocument.KeyIndex], sectionFormat.PageStartingNumber);
-                }
-                if (sectionFormat.endnoteNumberFormat != null)
-                {
-                    // With KeyIndex 1 the enum is written as the numeric code from HelperMethods;
-                    // otherwise that same code is turned into a string and mapped by
-                    // WordExportHelper to the string form written to the JSON.
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.EndnoteNumberFormatProperty[WordDocument.KeyIndex], HelperMethods.GetFootEndNoteNumberFormat(sectionFormat.EndnoteNumberFormat));
-                    }
-                    else
-                    {
-                        writer.WriteUnicodeString(KeyWords.EndnoteNumberFormatProperty[WordDocument.KeyIndex], WordExportHelper.GetFootEndNoteNumberFormat(HelperMethods.GetFootEndNoteNumberFormat(sectionFormat.EndnoteNumberFormat).ToString()));
-                    }
-                }
-                // Same number-or-string choice as for the endnote format, applied to footnotes.
-                if (sectionFormat.footNoteNumberFormat != null)
-                {
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.FootNoteNumberFormatProperty[WordDocument.KeyIndex], HelperMethods.GetFootEndNoteNumberFormat(sectionFormat.FootNoteNumberFormat));
-                    }
-                    else
-                    {
-                        writer.WriteUnicodeString(KeyWords.FootNoteNumberFormatProperty[WordDocument.KeyIndex], WordExportHelper.GetFootEndNoteNumberFormat(HelperMethods.GetFootEndNoteNumberFormat(sectionFormat.FootNoteNumberFormat).ToString()));
-                    }
-                }
+                    // The starting number is written only alongside the restart flag, never on its
+                    // own, but the flag may go out without a starting number.
+                    WriteOptionalBool(writer, KeyWords.RestartPageNumberingProperty, sectionFormat.restartPageNumbering);
+                    WriteOptionalNumber(writer, KeyWords.PageStartingNumberProperty, sectionFormat.pageStartingNumber);
+                }
+                WriteOptionalNumberFormat(writer, KeyWords.EndnoteNumberFormatProperty, sectionFormat.endnoteNumberFormat);
+                WriteOptionalNumberFormat(writer, KeyWords.FootNoteNumberFormatProperty, sectionFormat.footNoteNumberFormat);
                 // Footnote and endnote restart settings share the FootnoteRestartIndex enum and
                 // the same pair of helper conversions, differing only in the key used.
-                if (sectionFormat.restartIndexForFootnotes != null)
-                {
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.RestartIndexForFootnotesProperty[WordDocument.KeyIndex], HelperMethods.GetFootNoteRestartIndex(sectionFormat.RestartIndexForFootnotes));
-                    }
-                    else
-                    {
-                        writer.WriteUnicodeString(KeyWords.RestartIndexForFootnotesProperty[WordDocument.KeyIndex], WordExportHelper.GetFootnoteRestartIndex(HelperMethods.GetFootNoteRestartIndex(sectionFormat.RestartIndexForFootnotes).ToString()));
-                    }
-                }
-                if (sectionFormat.restartIndexForEndnotes != null)
-                {
-                    if (WordDocument.KeyIndex == 1)
-                    {
-                        writer.WriteNumber(KeyWords.RestartIndexForEndnotesProperty[WordDocument.KeyIndex], HelperMethods.GetFootNoteRestartIndex(sectionFormat.RestartIndexForEndnotes));
-                    }
-                    else
-                    {
-                        writer.WriteUnicodeString(KeyWords.RestartIndexForEndnotesProperty[WordDocument.KeyIndex], WordExportHelper.GetFootnoteRestartIndex(HelperMethods.GetFootNoteRestartIndex(sectionFormat.RestartIndexForEndnotes).ToString()));
-                    }
-                }
+                WriteOptionalRestartIndex(writer, KeyWords.RestartIndexForFootnotesProperty, sectionFormat.restartIndexForFootnotes);
+                WriteOptionalRestartIndex(writer, KeyWords.RestartIndexForEndnotesProperty, sectionFormat.restartIndexForEndnotes);
                 // Starting numbers are written as given, with no range check; 0 or negative values
                 // pass through unchanged.
-                if (sectionFormat.initialFootNoteNumber != null)
-                {
-                    writer.WriteNumber(KeyWords.InitialFootNoteNumberProperty[WordDocument.KeyIndex], sectionFormat.InitialFootNoteNumber);
-                }
-                if (sectionFormat.initialEndNoteNumber != null)
-                {
-                    writer.WriteNumber(KeyWords.InitialEndNoteNumberProperty[WordDocument.KeyIndex], sectionFormat.InitialEndNoteNumber);
-                }
+                WriteOptionalNumber(writer, KeyWords.InitialFootNoteNumberProperty, sectionFormat.initialFootNoteNumber);
+                WriteOptionalNumber(writer, KeyWords.InitialEndNoteNumberProperty, sectionFormat.initialEndNoteNumber);
                 // Tests the property instead of the field, which is equivalent here because the
                 // string getter returns null rather than throwing.
                 if (sectionFormat.PageNumberStyle != null)
                 {
                     writer.WriteUnicodeString(KeyWords.PageNumberStyleProperty[WordDocument.KeyIndex], sectionFormat.PageNumberStyle);
                 }
-                if (sectionFormat.numberOfColumns != null)
-                {
-                    writer.WriteNumber(KeyWords.NumberOfColumnsProperty[WordDocument.KeyIndex], sectionFormat.NumberOfColumns);
-                }
-                if (sectionFormat.equalWidth != null)
-                {
-                    HelperMethods.AddBoolInfo(writer, KeyWords.EqualWidthProperty, WordDocument.KeyIndex, sectionFormat.EqualWidth);
-                }
-                if (sectionFormat.lineBetweenColumns != null)
-                {
-                    HelperMethods.AddBoolInfo(writer, KeyWords.LineBetweenColumnsProperty, WordDocument.KeyIndex, sectionFormat.LineBetweenColumns);
-                }
+                WriteOptionalNumber(writer, KeyWords.NumberOfColumnsProperty, sectionFormat.numberOfColumns);
+                WriteOptionalBool(writer, KeyWords.EqualWidthProperty, sectionFormat.equalWidth);
+                WriteOptionalBool(writer, KeyWords.LineBetweenColumnsProperty, sectionFormat.lineBetweenColumns);
                 // The columns are written only when the list has at least one entry, which matches
                 // the rule used by HasValue.
                 if (sectionFormat.columns != null && sectionFormat.columns.Count > 0)
@@ -445,6 +350,85 @@
                 // Closes the object opened at the start; every path reaches this line, so the
                 // writer is always left balanced.
                 writer.WriteEndObject();
+            }
+
+            /// <summary>
+            /// Writes a number under the key for the active KeyIndex, or nothing when it is unset.
+            /// Only null counts as unset, so a real 0 is written.
+            /// </summary>
+            private static void WriteOptionalNumber(Utf8JsonWriter writer, string[] keys, double? value)
+            {
+                if (value != null)
+                {
+                    writer.WriteNumber(keys[WordDocument.KeyIndex], value.Value);
+                }
+            }
+
+            /// <summary>
+            /// Whole-number counterpart of the overload above, so that an int is not widened to
+            /// double on its way to the writer.
+            /// </summary>
+            private static void WriteOptionalNumber(Utf8JsonWriter writer, string[] keys, int? value)
+            {
+                if (value != null)
+                {
+                    writer.WriteNumber(keys[WordDocument.KeyIndex], value.Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a set boolean through AddBoolInfo, which receives the whole key array plus
+            /// the index and decides how the name and value are written.
+            /// </summary>
+            private static void WriteOptionalBool(Utf8JsonWriter writer, string[] keys, bool? value)
+            {
+                if (value != null)
+                {
+                    HelperMethods.AddBoolInfo(writer, keys, WordDocument.KeyIndex, value.Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a set footnote or endnote number format. With KeyIndex 1 the enum is written
+            /// as the numeric code from HelperMethods; otherwise that same code is turned into a
+            /// string and mapped by WordExportHelper to the string form written to the JSON.
+            /// </summary>
+            private static void WriteOptionalNumberFormat(Utf8JsonWriter writer, string[] keys, FootEndNoteNumberFormat? value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                var code = HelperMethods.GetFootEndNoteNumberFormat(value.Value);
+                if (WordDocument.KeyIndex == 1)
+                {
+                    writer.WriteNumber(keys[WordDocument.KeyIndex], code);
+                }
+                else
+                {
+                    writer.WriteUnicodeString(keys[WordDocument.KeyIndex], WordExportHelper.GetFootEndNoteNumberFormat(code.ToString()));
+                }
+            }
+
+            /// <summary>
+            /// Writes a set footnote or endnote restart setting, with the same number-or-string
+            /// choice as the number formats.
+            /// </summary>
+            private static void WriteOptionalRestartIndex(Utf8JsonWriter writer, string[] keys, FootnoteRestartIndex? value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                var code = HelperMethods.GetFootNoteRestartIndex(value.Value);
+                if (WordDocument.KeyIndex == 1)
+                {
+                    writer.WriteNumber(keys[WordDocument.KeyIndex], code);
+                }
+                else
+                {
+                    writer.WriteUnicodeString(keys[WordDocument.KeyIndex], WordExportHelper.GetFootnoteRestartIndex(code.ToString()));
+                }
             }
         }
     }
